A pool in the particle manager can only grow. When every member is in use and none passes the CanDestroy tests, each request adds another full step of objects, with no upper bound. A burst of effects can therefore leave far more live GameObjects than the scene can afford. I want a pool to accept an optional size limit. At that limit, a request should hand out the member that has been active longest instead of creating more. Pools created without a limit must behave exactly as they do today, and the manager should be able to create limited pools directly.

Today `Make` has one answer to an empty `available` queue. It runs `KillAllKillable`, and if that frees nothing it calls `Grow(_step)`. Nothing stops this from repeating. `size` is `all.Count`, and each exhausted request raises it by `_step` for good, unless someone later calls `Shrink`, and that only frees idle members. For particles, short-lived and often spawned in bursts, this is a real problem. A spike of requests leaves a pool of hundreds of instantiated objects, and the growth happens at the worst moment, in the middle of the spike.

The usual answer for effect pools is a hard ceiling. Once the ceiling is hit, the oldest running effect is reused. A particle that has been alive longest is the one a player is least likely to miss. To do that, the pool needs to know which active member was activated first. The current structure cannot tell. `all` is in creation order, and `available` holds only idle members. `activeCount` is a plain subtraction, with no list behind it.

So I give `Pool` a third collection, a `LinkedList<GameObject>` called `activeOrder`. `Make` appends to it right after activating an object. `Kill` removes the object from it in the same branch that enqueues it into `available`. A linked list fits here. The common operation is "take the first", which is O(1). Removal by value from the middle on `Kill` is a linear scan, but so are the `available.Contains` and `all.Contains` checks that `Kill` already does, so the cost class of `Kill` stays the same. I update the class summary to describe this third collection alongside `all` and `available`.

I considered returning null from `Make` at the limit instead of recycling. `PM.Instantiate` immediately reads `obj.name` on the result of `Make`, and callers naturally treat the result as a live object. A null would turn the limit into a crash for every caller that does not check it. Recycling keeps the contract "`Make` always returns an object", so it is the safer choice.

The limit is stored in `_maxCapacity`, and zero means unlimited. The existing four-argument `Pool` constructor now chains to a new five-argument one, passing 0. Every pool built the old way therefore keeps its current behaviour. A positive limit below `_initCapacity` makes no sense, because the constructor already creates `_initCapacity` objects. So a small clamp helper raises such a value to `_initCapacity`, and non-positive values become 0. For example, a pool with initial capacity 10 and a requested maximum of 8 ends up with a maximum of 10. The same clamp is used by a public `maxCapacity` setter, so the limit can be changed after creation. Lowering the limit below the current `size` destroys nothing; it only stops further growth. Trimming idle objects stays the job of `Shrink`, which I leave untouched. I also add an `isFull` getter, so callers can check whether the next exhausted request will recycle rather than grow.

The growth decision moves into a helper, `GrowthRoom`. With no limit it returns `_step`. With a limit it returns `_step` capped at `_maxCapacity - size`, and never below zero. That floor matters when the limit has been lowered below `size` after the fact. `Make` then does three things in order. First it runs `KillAllKillable` as before. If that freed nothing and there is room, it calls `Grow(GrowthRoom())`. If the queue is still empty, it calls `RecycleOldest`. With no limit, `GrowthRoom()` is always `_step`, which is positive because the constructor forces it, so the old path is taken unchanged and recycling never runs.

`RecycleOldest` takes `activeOrder.First` and passes it to `Kill`. The reclaimed object goes through exactly the same path as any other kill. The `_onDestroy` hook runs, the object is enqueued at the back of `available`, the `OnDestroy` message is sent, and it is deactivated. Since the queue was empty, it is also the front. `Make` then dequeues it, reactivates it, appends it to the end of `activeOrder`, moves it, and sends `Awake` and `Start` again. Effects that already tolerate repeated `Awake`/`Start` calls, as the existing comment in `Make` requires, need nothing new.

An edge case is a member destroyed from outside the pool while active. It sits in `activeOrder` as a Unity-null reference, and passing it to `Kill` would call `SendMessage` on a destroyed object. `RecycleOldest` checks for that and calls `CleanNull`, which now filters `activeOrder` as well as `all` and `available`. Then it looks again. Each pass of that loop either returns or empties `activeOrder` of nulls, so it cannot spin. `CleanNull` also lowers `size` in that case, so there may be growth room again afterwards.

If `RecycleOldest` finds nothing, `Make` grows by `Mathf.Max(1, GrowthRoom())`. If every entry had been destroyed, `CleanNull` has already dropped `size`, so `GrowthRoom()` is normally positive again. If `activeOrder` and `available` were ever out of step, one object is still made, so `Make` never dequeues from an empty queue. `Mathf` comes from `UnityEngine`, which the file already imports.

Here is a concrete run with initial capacity 10, step 5 and maximum 12. Under the present lines, requests 1 to 10 use the initial objects. Request 11 grows by 5 to size 15, request 16 grows to 20, and so on without end. Under the new lines, request 11 finds no room for 5 but room for 2, so it grows to size 12. Request 12 uses the second of those two. Request 13 has `GrowthRoom()` equal to 0, so it recycles the object handed out by request 1. `size` stays 12 and `activeCount` stays 12. With the same pool created without a maximum, request 11 still grows to 15, exactly as today.

On the manager side, `PM.Instantiate` already removes the tracker entry under an object's old name before renaming it. It does this because the pool may have reclaimed the object through `KillAll` or `KillAllKillable`. A recycled member is in the same situation, so the existing cleanup covers it. I only widen that comment to mention recycling at the limit. The new name and fresh tracker entry follow as before. One consequence for callers is worth stating in the property comment. A script that still holds a reference to a recycled effect and later passes it to `PM.Destroy` will kill the object's new use, because it is the same GameObject under a new name. That is inherent to recycling, and callers opt into it by setting a limit.

`PM.CreatePool` gets a six-argument overload taking `maxCapacity` before the instantiate hook. It has the same null-on-duplicate-key behaviour as the existing overloads, which stay as they are. The four- and five-argument calls keep compiling and keep producing unlimited pools.

A test should pin down several things. An unlimited pool grows by whole steps exactly as before. A limited pool's growth stops at the maximum, with a partial step. At the limit, the object returned is the earliest still-active one, and its `OnDestroy` hook fires once. `activeCount` never exceeds the limit. A maximum below the initial capacity is raised to it. An externally destroyed active member does not break recycling. Killing an object and making another must also keep `activeOrder` in step with `activeCount`.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// Every created object stays in all. Inactive ones are also queued in available, so active
-	/// members are all minus available.
+	/// members are all minus available. Active ones are also kept in activeOrder, oldest
+	/// activation first, so a pool with a size limit can recycle its longest-running member.
 	/// </summary>
 	public class Pool {
 
@@ -38,18 +39,33 @@
 		BoolFunction _canDestroy;
 		Queue<GameObject> available;
 		List<GameObject> all;
+		LinkedList<GameObject> activeOrder;
 		int _initCapacity = 10;
 		int _step = 5;
+		// Zero means the pool may grow without limit.
+		int _maxCapacity = 0;
 
 		//==================================================
 		// PURPOSE: Constructor.
 		//==================================================
 		public Pool (GameObject prefab, int initialCapacity,
-			int step, VoidFunction onRawInstantiate) {
+			int step, VoidFunction onRawInstantiate)
+			: this(prefab, initialCapacity, step, 0, onRawInstantiate) {
+		}
+
+		//==================================================
+		// PURPOSE: Constructor with a size limit. A
+		//			non-positive maxCapacity means the pool
+		//			may grow without limit.
+		//==================================================
+		public Pool (GameObject prefab, int initialCapacity,
+			int step, int maxCapacity, VoidFunction onRawInstantiate) {
 			_prefab = prefab;
 			// Non-positive capacity or step falls back to referenceNumber (5).
 			_initCapacity = initialCapacity <= 0 ? referenceNumber : initialCapacity;
 			_step = step <= 0 ? referenceNumber : step;
+			// Needs _initCapacity, which the limit may not go below.
+			_maxCapacity = ClampMax(maxCapacity);
 			_onRawInstantiate = onRawInstantiate;
 			
 			_onPoolInstantiate = delegate (GameObject obj) { /* Do nothing. */ };
@@ -58,6 +74,7 @@
 
 			available = new Queue<GameObject>();
 			all = new List<GameObject>();
+			activeOrder = new LinkedList<GameObject>();
 			// The initial objects are created up front and start inactive.
 			Grow(_initCapacity);
 		}
@@ -70,6 +87,23 @@
 		public int size {get {return all.Count;}}
 		public int activeCount {get {return all.Count - available.Count;}}
 		public int availableCount {get {return available.Count;}}
+
+		//==================================================
+		// PURPOSE: Upper limit on size. Zero means no
+		//			limit. A positive value below the initial
+		//			capacity is raised to it. Lowering the
+		//			limit destroys nothing; it only stops
+		//			further growth. At the limit, Make kills
+		//			and reuses the longest-active member, so
+		//			old references to it then point at its
+		//			new use.
+		//==================================================
+		public int maxCapacity {
+			get {return _maxCapacity;}
+			set {_maxCapacity = ClampMax(value);}
+		}
+
+		public bool isFull {get {return _maxCapacity > 0 && all.Count >= _maxCapacity;}}
 
 		//==================================================
 		// PURPOSE: Converts an object from the pool to the
@@ -85,6 +119,7 @@
 				if (_onDestroy != null)
 					_onDestroy(obj);
 				available.Enqueue(obj);
+				activeOrder.Remove(obj);
 				obj.SendMessage("OnDestroy", SendMessageOptions.DontRequireReceiver);
 				Activate(obj, false);
 				return true;
@@ -133,17 +168,22 @@
 		// 			activates it.
 		//==================================================
 		public GameObject Make (Vector3 position, Quaternion rotation) {
-			// An empty queue first reclaims members that pass CanDestroy, and only grows by _step
-			// if none were reclaimed.
+			// An empty queue first reclaims members that pass CanDestroy. If none were reclaimed,
+			// the pool grows by _step, or by whatever room is left under maxCapacity. A full pool
+			// instead recycles its longest-running active member, which is killed (OnDestroy hook
+			// and message included) and handed out again.
 			if (availableCount == 0) {
 				KillAllKillable();
-				if (availableCount == 0) {
-					Grow(_step); 
-				}
+				if (availableCount == 0 && GrowthRoom() > 0)
+					Grow(GrowthRoom());
+				if (availableCount == 0 && !RecycleOldest())
+					// Only reached when no live active member exists, so one object is always made.
+					Grow(Mathf.Max(1, GrowthRoom()));
 			}
 			// FIFO, so the longest-idle object is reused first.
 			GameObject obj = available.Dequeue();
 			Activate(obj, true);
+			activeOrder.AddLast(obj);
 			Transform trans = obj.transform;
 			trans.position = position;
 			trans.rotation = rotation;
@@ -162,9 +202,11 @@
 		// Use CleanNull to cleanly remove garbages.
 		//==================================================
 		public void CleanNull () {
-			// Unity's overloaded == treats destroyed objects as null. Both lists are filtered.
+			// Unity's overloaded == treats destroyed objects as null. All three collections are
+			// filtered.
 			all.RemoveAll(obj => { return obj == null; });
 			available = new Queue<GameObject>(available.Where(obj => { return obj != null; }));
+			activeOrder = new LinkedList<GameObject>(activeOrder.Where(obj => { return obj != null; }));
 		}
 
 		//==================================================
@@ -218,6 +260,31 @@
 		#endregion
 
 		#region
+
+		int ClampMax (int max) {
+			return max <= 0 ? 0 : Mathf.Max(max, _initCapacity);
+		}
+
+		// How many objects the next growth may add: _step, capped by what is left under the limit.
+		int GrowthRoom () {
+			if (_maxCapacity <= 0)
+				return _step;
+			return Mathf.Max(0, Mathf.Min(_step, _maxCapacity - size));
+		}
+
+		// Kills the member that has been active longest so Make can hand it out again.
+		bool RecycleOldest () {
+			while (activeOrder.Count > 0) {
+				GameObject oldest = activeOrder.First.Value;
+				if (oldest == null) {
+					// Destroyed outside the pool. Drop every such leftover and look again.
+					CleanNull();
+					continue;
+				}
+				return Kill(oldest);
+			}
+			return false;
+		}
 
 		void Grow (int count) {
 			for (int i = 0; i < count; ++i) {
@@ -307,6 +374,22 @@
 		return library[key];
 	}
 
+	//==================================================
+	// PURPOSE: Creates a pool that never holds more
+	//			than maxCapacity objects. A non-positive
+	//			maxCapacity means no limit.
+	//==================================================
+	public Pool CreatePool (string key, GameObject g, int initialCapacity,
+		int step, int maxCapacity, VoidFunction onInstantiate) {
+
+		// An existing key returns null and leaves the existing pool untouched.
+		if (HasPool(key))
+			return null;
+
+		library.Add(key, new Pool(g, initialCapacity, step, maxCapacity, onInstantiate));
+		return library[key];
+	}
+
 	public GameObject Instantiate (string key) {
 		return Instantiate(key, Vector3.zero, Quaternion.identity);
 	}
@@ -320,8 +403,8 @@
 			return null;
 
 		GameObject obj = library[key].Make(position, rotation);
-		// A reused object the pool reclaimed itself (KillAll, KillAllKillable) is still tracked
-		// under its old name, which goes now.
+		// A reused object the pool reclaimed itself (KillAll, KillAllKillable, or recycling at
+		// maxCapacity) is still tracked under its old name, which goes now.
 		tracker.Remove(obj.name);
 		// tracker is keyed by this name, so renaming a pooled object stops Destroy from finding
 		// its pool.
